A patient's medication list can show the same medicine more than once. When the shared lookup cache holds two entries with the same code for a dose unit, strength unit or how-taken value, SelectMedicationByPatientId returns the medication once per entry, and clashes in several of these fields multiply. In a medication list a repeat reads as a second prescription. Each stored medication should come back exactly once, in the order the query gives, with the text of the first matching entry. Display texts otherwise stay as they are, as do the empty list for no rows and null on failure.

SelectMedicationByPatientId works in two stages today. It first turns every DataRow into a Medication holding the raw values and codes. If there is at least one, it runs that list through three left outer joins against GeneralDeclaration.lstLookupDetails, for dose unit, strength unit and how taken, and builds a second Medication from each joined result. The second object carries the display texts and copies everything else across.

The fault lies in what a join means. GroupJoin followed by SelectMany over DefaultIfEmpty yields one result per matching lookup entry, and a single result only when there is no match or exactly one. Nothing in the chain says that a medication must stay a single item. The comment above it even admits that a medication appears twice if two entries share a Value. The filters look at Name alone, so any two entries under the same Name with the same Value are enough to cause it.

Take a row with Strength 0, Dose 5 and DoseUnit "1", where the cache has two DoseUnit entries with Value "1", first "mg" and then "milligram". The present code returns two Medication objects with the same MedicationId, one with DoseDisplayValue "5 mg" and the other "5 milligram". If the HowTaken code of that row also has two entries, the joins multiply and the one stored row comes back four times. I want one object, with "5 mg" and the first how-taken text.

The service layer returns the result of this method directly, so whatever is duplicated here goes to its callers unchanged. They could collapse the list by MedicationId, but each would have to know about a quirk of the lookup cache. The count goes wrong in this method, so this is where it should be put right.

The smallest repair would be a GroupBy on MedicationId after the joins, keeping the first of each group. I don't like it, because it builds the surplus objects only to throw them away and leaves the nested anonymous types in place, with the row reached as b.b.b.b.b.data. Another option is to reduce each lookup to distinct values before joining. That fixes the count but keeps the same chain, and a fourth coded field would add yet another level to every path.

What the method needs is not a join at all. It needs the text for a code, asked three times per row. So I group each lookup's texts by code once, and resolve the text while the row is being mapped. One row then produces one Medication by construction, because nothing in the query can fan out. The second object and its long list of copied properties are no longer needed either.

For the grouping I use ToLookup rather than ToDictionary. A dictionary throws on the second entry with the same key, and here that exception would land in the catch block and turn a patient's whole list into null, which is far worse than a repeat. A lookup accepts repeated keys, tolerates a null Value in the cache, keeps entries in source order within a key, and returns an empty sequence for an unknown code. Its default string comparison is also the one the joins use, so the same codes match.

Which text wins when there are several has to be settled, and I take the first in cache order. That is the text on the first of the repeated objects today, so the object that survives is one callers already receive. I considered choosing by culture, since the method passes GeneralDeclaration.CurrentAppCulture to another lookup call. But the present joins do not look at culture at all, and I don't want to guess how the cache records it. That would be a separate decision.

The display strings need care, because their details are visible to users. An amount of zero gives an empty string, whatever the unit. A non-zero amount goes through HelperMethods.ConvertToDecimal and HelperMethods.ConvertToString and is followed by a space and the unit text. With no matching unit, Dose 5 gives "5 " with the trailing space, and I keep that, since tidying it is not what is asked. Dose and strength follow the same rule, so one small helper serves both.

There is a similar detail in the missing-text case. Today a code with no entry gives an empty string, while an entry whose DisplayText happens to be null passes that null on to properties such as HowTakenDisplayValue. Using DefaultIfEmpty with an empty string and then First keeps both results. A null-coalescing fallback would look simpler but would quietly change the second one.

The empty case needs a deliberate step. At present the cache is read only when there are medications, so a patient with no rows gets an empty list even if lstLookupDetails is null. If I built the three groupings unconditionally, that patient would get null instead, and null is how this method signals a failure. I therefore return an empty list as soon as the table has no rows, before the cache is touched. With rows present and a null cache, the call still ends in the catch block and returns null, as it does now.

I leave the GetLookupDetailsByLookupName call where it is, ahead of that early return. Its result is not used by the mapping, but the call may well have an effect on the cache, and that still has to be checked before anyone drops it. Conversions behave as before: a DBNull Strength or Dose still throws and makes the result null, and a DBNull code becomes an empty string, which is a safe key to look up.

The remaining properties come straight from the row and keep their values. DoseUnitDisplayText and DoseUnitLookupText both receive the dose unit text, as they do now. The joined objects also copied lstDoseUnit, but the mapping never assigns it, so the copy only carried over whatever a new Medication starts with, and a directly built one has that already. The comments describing the joins would become false, so the file header and the method summary have to describe the lookup by code and the one-per-row promise.

A test should pin the count first: one row and two DoseUnit entries sharing its code should give one Medication with the first entry's text. A second case should have clashes in all three lookups and still expect one. Beyond that I would check an unknown unit with Dose 5 giving "5 ", a Strength of 0 giving an empty StrengthDisplayValue, several rows keeping query order, and no rows with a null cache giving an empty list. These need a controllable ConnectionClass or a test database, because the method creates its own connection.

@@ -1,8 +1,9 @@
 /*
  * Loads a patient's medications that are not marked deleted and returns them with display text
- * added. A SQL query fills a DataTable, each row is mapped to a Medication, and the list is then
- * left-joined against the shared GeneralDeclaration.lstLookupDetails cache for dose unit, strength
- * unit and how-taken codes. Any exception is logged and turns the result into null, so callers can
+ * added. A SQL query fills a DataTable and each row is mapped to exactly one Medication. The texts
+ * for its dose unit, strength unit and how-taken codes are looked up by code in the shared
+ * GeneralDeclaration.lstLookupDetails cache, where the first entry for a code wins. Any exception
+ * is logged and turns the result into null, so callers can
  * tell a failure from a patient with no rows.
  */
 using System;
@@ -26,8 +27,9 @@
         #region Medication
         /// <summary>
         /// Returns an empty list when the patient has no rows and null only when an exception was
-        /// caught. GeneralDeclaration.lstLookupDetails must already be filled, since the joins read
-        /// it directly.
+        /// caught. Each stored row gives one Medication, even if several lookup entries share its
+        /// codes. GeneralDeclaration.lstLookupDetails must already be filled, since the display
+        /// texts are read from it directly.
         /// </summary>
         public List<Medication> SelectMedicationByPatientId(int patientId)
         {
@@ -50,10 +52,26 @@
                 // Only the first table of the returned DataSet is read.
                 dtMedication = oConnectionClass.ExecuteQuery(lSQLStr).Tables[0];
                 var lookup = oCommonRepository.GetLookupDetailsByLookupName(Lookup.DoseUnit.ToString(), GeneralDeclaration.CurrentAppCulture);
+                // Without rows the lookup cache is not needed, so it is not read.
+                if (dtMedication.Rows.Count == 0)
+                {
+                    return new List<Medication>();
+                }
+
+                ILookup<string, string> doseUnitTexts = GetMedicationLookupTexts(Lookup.DoseUnit.ToString());
+                ILookup<string, string> strengthUnitTexts = GetMedicationLookupTexts(Lookup.StrengthUnit.ToString());
+                ILookup<string, string> howTakenTexts = GetMedicationLookupTexts(Lookup.HowTaken.ToString());
                 // Convert.ToString turns DBNull into an empty string, but the numeric conversions
                 // throw on DBNull, so a null Strength or Dose sends the whole call to the catch
                 // block.
                 lstMedication = (from DataRow row in dtMedication.AsEnumerable()
+                                 let strength = Convert.ToDecimal(row["Strength"])
+                                 let strengthUnit = Convert.ToString(row["StrengthUnit"])
+                                 let strengthUnitText = FindMedicationLookupText(strengthUnitTexts, strengthUnit)
+                                 let dose = Convert.ToDecimal(row["Dose"])
+                                 let doseUnit = Convert.ToString(row["DoseUnit"])
+                                 let doseUnitText = FindMedicationLookupText(doseUnitTexts, doseUnit)
+                                 let howTaken = Convert.ToString(row["HowTaken"])
                                  select new Medication
                                  {
                                      // DoseDisplayValueOnly holds the dose text only when the dose
@@ -61,12 +79,18 @@
                                      // empty string.
                                      MedicationId = Convert.ToInt32(row["MedicationId"]),
                                      MedicationName = Convert.ToString(row["MedicationName"]),
-                                     Strength = Convert.ToDecimal(row["Strength"]),
-                                     StrengthUnit = Convert.ToString(row["StrengthUnit"]),
-                                     Dose = Convert.ToDecimal(row["Dose"]),
-                                     DoseDisplayValueOnly = Convert.ToDecimal(row["Dose"]) > 0 ? Convert.ToDecimal(row["Dose"]).ToString() : string.Empty,
-                                     DoseUnit = Convert.ToString(row["DoseUnit"]),
-                                     HowTaken = Convert.ToString(row["HowTaken"]),
+                                     Strength = strength,
+                                     StrengthUnit = strengthUnit,
+                                     StrengthUnitLookupText = strengthUnitText,
+                                     StrengthDisplayValue = BuildMedicationDisplayValue(strength, strengthUnitText),
+                                     Dose = dose,
+                                     DoseDisplayValueOnly = dose > 0 ? dose.ToString() : string.Empty,
+                                     DoseUnit = doseUnit,
+                                     DoseUnitDisplayText = doseUnitText,
+                                     DoseUnitLookupText = doseUnitText,
+                                     DoseDisplayValue = BuildMedicationDisplayValue(dose, doseUnitText),
+                                     HowTaken = howTaken,
+                                     HowTakenDisplayValue = FindMedicationLookupText(howTakenTexts, howTaken),
                                      HowOftenTaken = Convert.ToString(row["HowOftenTaken"]),
                                      ReasonForTaking = Convert.ToString(row["ReasonForTaking"]),
                                      Note = Convert.ToString(row["Note"]),
@@ -76,49 +100,7 @@
 
                                  }).ToList();
 
-                if (lstMedication != null && lstMedication.Count > 0)
-                {
-                    // Three left outer joins are built from GroupJoin, SelectMany and
-                    // DefaultIfEmpty, matching the DoseUnit, StrengthUnit and HowTaken codes to
-                    // lookup Value within each lookup Name. Each join wraps the previous anonymous
-                    // object one more level, which is why the row is reached as b.b.b.b.b.data and
-                    // each lookup match as ld, ld1 or ld2 at its own depth. If a lookup has no
-                    // match, its entry is null and the display text is empty. If two lookup
-                    // entries share a Value, the medication appears twice. For example, Dose 5
-                    // with a DoseUnit whose DisplayText is "mg" gives DoseDisplayValue "5 mg". A
-                    // zero Strength gives an empty StrengthDisplayValue.
-                    return lstMedication.GroupJoin(GeneralDeclaration.lstLookupDetails.Where(l => l.Name == Lookup.DoseUnit.ToString()), data => data.DoseUnit, ld => ld.Value, (data, j) => new { data, j })
-                                       .SelectMany(b => b.j.DefaultIfEmpty(), (b, ld) => new { b, ld })
-                                       .GroupJoin(GeneralDeclaration.lstLookupDetails.Where(l => l.Name == Lookup.StrengthUnit.ToString()), b => b.b.data.StrengthUnit, ld1 => ld1.Value, (b, lookuplist) => new { b, lookuplist })
-                                       .SelectMany(b => b.lookuplist.DefaultIfEmpty(), (b, ld1) => new { b, ld1 })
-                                        .GroupJoin(GeneralDeclaration.lstLookupDetails.Where(l => l.Name == Lookup.HowTaken.ToString()), b => b.b.b.b.data.HowTaken, ld2 => ld2.Value, (b, lookuplist1) => new { b, lookuplist1 })
-                                       .SelectMany(b => b.lookuplist1.DefaultIfEmpty(), (b, ld2) => new Medication
-                                       {
-                                           DoseDisplayValue = HelperMethods.ConvertToDecimal(b.b.b.b.b.data.Dose) == 0 ? string.Empty : HelperMethods.ConvertToString(HelperMethods.ConvertToDecimal(b.b.b.b.b.data.Dose)) + " " + (b.b.b.b.ld == null ? string.Empty : b.b.b.b.ld.DisplayText),
-                                           DoseUnitDisplayText = b.b.b.b.ld == null ? string.Empty : b.b.b.b.ld.DisplayText,
-                                           StrengthDisplayValue = HelperMethods.ConvertToDecimal(b.b.b.b.b.data.Strength) == 0 ? string.Empty : HelperMethods.ConvertToString(HelperMethods.ConvertToDecimal(b.b.b.b.b.data.Strength)) + " " + (b.b.ld1 == null ? string.Empty : b.b.ld1.DisplayText),
-                                           HowTakenDisplayValue = ld2 == null ? string.Empty : ld2.DisplayText,
-                                           MedicationId = b.b.b.b.b.data.MedicationId,
-                                           MedicationName = b.b.b.b.b.data.MedicationName,
-                                           Strength = b.b.b.b.b.data.Strength,
-                                           StrengthUnit = b.b.b.b.b.data.StrengthUnit,
-                                           Dose = b.b.b.b.b.data.Dose,
-                                           DoseUnit = b.b.b.b.b.data.DoseUnit,
-                                           HowTaken = b.b.b.b.b.data.HowTaken,
-                                           HowOftenTaken = b.b.b.b.b.data.HowOftenTaken,
-                                           ReasonForTaking = b.b.b.b.b.data.ReasonForTaking,
-                                           Note = b.b.b.b.b.data.Note,
-                                           RevisionCount = b.b.b.b.b.data.RevisionCount,
-                                           Source = b.b.b.b.b.data.Source,
-                                           GlobalTime = b.b.b.b.b.data.GlobalTime,
-                                           DoseDisplayValueOnly = b.b.b.b.b.data.Dose > 0 ? Convert.ToString(b.b.b.b.b.data.Dose) : string.Empty,
-                                           DoseUnitLookupText = b.b.b.b.ld == null ? string.Empty : b.b.b.b.ld.DisplayText,
-                                           StrengthUnitLookupText = b.b.ld1 == null ? string.Empty : b.b.ld1.DisplayText,
-                                           lstDoseUnit = b.b.b.b.b.data.lstDoseUnit
-                                       }).ToList();
-                }
-                // This line is reached only when the query returned no rows, so it returns the
-                // empty list.
+                // One entry per stored row, in the order the query returned them.
                 return lstMedication;
             }
             catch (Exception ex)
@@ -129,6 +111,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Groups the display texts of one lookup by code. Codes may repeat in the cache; their
+        /// texts keep the cache order.
+        /// </summary>
+        private static ILookup<string, string> GetMedicationLookupTexts(string lookupName)
+        {
+            return GeneralDeclaration.lstLookupDetails.Where(l => l.Name == lookupName).ToLookup(l => l.Value, l => l.DisplayText);
+        }
+
+        /// <summary>
+        /// Returns the first text for the code, or an empty string when the code has no entry.
+        /// </summary>
+        private static string FindMedicationLookupText(ILookup<string, string> lookupTexts, string code)
+        {
+            return lookupTexts[code].DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit text, so 5 and "mg" give "5 mg". A zero amount gives an
+        /// empty string.
+        /// </summary>
+        private static string BuildMedicationDisplayValue(decimal amount, string unitText)
+        {
+            return HelperMethods.ConvertToDecimal(amount) == 0 ? string.Empty : HelperMethods.ConvertToString(HelperMethods.ConvertToDecimal(amount)) + " " + unitText;
+        }
         #endregion
     }
 }
